The fly mini-game keeps doing periodic work that has no effect for as long as a run lasts. After the speed has reached its limit, the repeating speed update keeps pushing the same value to the spawners and the background scroller every interval. The meter counter allocates a fresh wait object on every meter. It also keeps refreshing the cup progress bar after all cups are won and the bar has been hidden. Long runs should stop paying for this. Speed, meters, energy and cup behaviour must stay exactly as they are today.

Two timers drive the run. `ActivateSpawn` schedules `UpdateTiming` with `InvokeRepeating` at `UpdateRate`. `CountMetersCoroutine` ticks once per `_metersUpdateRate` seconds for as long as the component lives. Both run for the whole run, and both do work that becomes pointless partway through.

`UpdateTiming` clamps `Speed + UpdateValue` into 0..MaxSpeed. Once the clamp pins the value, every later call computes the same speed. It still calls `UpdateSpeed` on `_spawner`, on `_bgSpawner` when present, and on `_backgroundScroller`. A spawner's `UpdateSpeed` probably walks its live objects, so this is not free. Nothing else can move the live speed: `SpawnParams` hands out a struct copy, so only this controller writes `_globalSpawnParams`. When a call leaves the speed unchanged, no later call can change it either. At that point the right move is to cancel the repeat rather than keep guarding each tick. I detect "unchanged" by comparing the clamped result with the current speed. I do not special-case `Speed >= MaxSpeed` for two reasons. The comparison also covers a zero `UpdateValue` and a negative one bottoming out at 0. And a speed configured above `MaxSpeed` still gets clamped down and propagated on the first tick, exactly as now. Exact float equality is safe here, because `Mathf.Clamp` returns the bound itself once it is hit.

Take the scene setup with Speed 3, MaxSpeed 6, UpdateRate 10 and UpdateValue 0.5. The speed reaches 6 on the sixth call, at 60 s. Today the 70 s, 80 s and later calls keep sending 6 to all three receivers until the scene ends. With the new check, the 70 s call finds that 6 equals 6, calls `CancelInvoke("UpdateTiming")` and returns without touching anything. `CancelInvoke` with the method name only cancels that name, so the pending `ResetGameDelay` invoke from an ad continue is unaffected. I also fix the comment in `ActivateSpawn`, which promises a call every `UpdateRate` seconds indefinitely.

The meter coroutine does `yield return new WaitForSeconds(_metersUpdateRate)` inside its loop. That is one managed allocation per meter. At the default rate of 1 s, a ten-minute run creates 600 of them, and each is garbage for the collector on a mobile frame budget. A `WaitForSeconds` instance only holds its duration, so yielding the same instance repeatedly is safe. To keep behaviour identical, I don't freeze the rate. `_metersUpdateRate` is a protected serialized field that a subclass or the inspector could change mid-run. The coroutine remembers the rate it built the wait for and rebuilds the object only when the field differs. The per-meter cost then becomes one float comparison.

`SetCupProgressBar` runs on every meter. Once all cups are won, `UpdateCupGoal` sets the goal to 999999 and deactivates the bar's GameObject. From then on every meter computes a near-zero ratio and feeds it to a hidden bar. I skip the call when the bar's GameObject is not `activeSelf`, which is exactly the state `UpdateCupGoal` sets. One consequence: if something else ever hides the bar and later shows it again, it shows the last progress until the next meter refreshes it, at most one meter interval later. Visible behaviour otherwise stays the same. I leave `CheckCup` in `Update` alone. Its condition is already a few cheap comparisons, and moving it into the coroutine would shift when the cup popup appears.

The order of work in the meter loop does not change. `Meters++`, `CountEnergyMultiplier`, `OnMetersIncreased` and `SetCupProgressBar` still run in that order each tick. Subscribers such as `FlyLabel` therefore see the same values at the same moments. The energy multiplier still rises at meters 100, 200 and so on, because `CountEnergyMultiplier` is untouched.

Tests should pin down three things. First, with the scene parameters above, the speed ends at 6 and `UpdateSpeed` on the spawner is called exactly six times, even after many more intervals have passed. Second, with Speed 8 and MaxSpeed 6, the first tick still propagates 6 and then stops. Third, after changing `_metersUpdateRate` mid-run, meters arrive at the new interval. A further check is that a hidden cup bar receives no `SetProgress` calls while `Meters` keeps counting.

@@ -166,7 +166,8 @@
             IsGameActive = true;
             GameStateChanged(true);
             // UpdateTiming is called by name, first after UpdateRate seconds and then every
-            // UpdateRate seconds. With 5, speed rises at 5 s, 10 s and so on.
+            // UpdateRate seconds until a call leaves the speed unchanged, which cancels the repeat.
+            // With 5, speed rises at 5 s, 10 s and so on.
             InvokeRepeating("UpdateTiming", _globalSpawnParams.UpdateRate, _globalSpawnParams.UpdateRate);
         }
 
@@ -203,7 +204,16 @@
         {
             // Each call adds UpdateValue, clamped to 0..MaxSpeed. For example, 4 plus 0.5 per call
             // with MaxSpeed 6 reaches the cap after four calls.
-            _globalSpawnParams.Speed = Mathf.Clamp(_globalSpawnParams.Speed + _globalSpawnParams.UpdateValue, 0, _globalSpawnParams.MaxSpeed);
+            float newSpeed = Mathf.Clamp(_globalSpawnParams.Speed + _globalSpawnParams.UpdateValue, 0, _globalSpawnParams.MaxSpeed);
+            // Only this controller changes the live speed, so once a call leaves it where it was,
+            // every later call would too. The repeat is cancelled instead of pushing the same
+            // speed to the spawners and the scroller for the rest of the run.
+            if (newSpeed == _globalSpawnParams.Speed)
+            {
+                CancelInvoke("UpdateTiming");
+                return;
+            }
+            _globalSpawnParams.Speed = newSpeed;
             _spawner.UpdateSpeed(_globalSpawnParams.Speed);
             if (_bgSpawner != null)
             {
@@ -229,9 +239,18 @@
         /// </summary>
         protected IEnumerator CountMetersCoroutine()
         {
+            // One wait object serves every meter; it is rebuilt only when _metersUpdateRate
+            // changes, so a new rate is still picked up on the next tick.
+            float waitRate = _metersUpdateRate;
+            var wait = new WaitForSeconds(waitRate);
             while (true)
             {
-                yield return new WaitForSeconds(_metersUpdateRate);
+                if (waitRate != _metersUpdateRate)
+                {
+                    waitRate = _metersUpdateRate;
+                    wait = new WaitForSeconds(waitRate);
+                }
+                yield return wait;
                 Meters++;
                 CountEnergyMultiplier();
                 OnMetersIncreased();
@@ -294,6 +313,11 @@
 
         protected void SetCupProgressBar()
         {
+            // Once every cup is won, UpdateCupGoal hides the bar, so there is nothing to fill.
+            if (!_cupProgressBar.gameObject.activeSelf)
+            {
+                return;
+            }
             // Float division gives the fill ratio; for example, 150 meters against a goal of 600
             // gives 0.25. It exceeds 1 once the goal is passed.
             var progress = (float) Meters / _currentCupGoal;
